The five buy buttons in the shop panel are each handled by hand. Each has its own field, its own lookup, its own null test and its own click method, and the five methods differ only in an offer type that has no effect on the purchase. Changing how a buy button is found or wired means making the same change five times, and a slip in one slot is easy to miss. Treat the buy buttons as one group with one click path. Lookup, the missing-object check and what a click buys must stay exactly as they are.

The panel has five purchase slots, and the code for their buy buttons is written out once per slot. There are five fields, mBtnPay0 to mBtnPay4, five Utility.InitGameObject calls whose paths differ only in the item number, five terms in the null check, five onClick subscriptions and five small methods, OnBtnPay0 to OnBtnPay4. Nothing varies between the slots except a digit, so every rule about a buy button is stated five times.

The wrapper methods are the clearest excess. Each one forwards the clicked object to OnBtnPays together with a constant from EIapItemType, IAP_1 through IAP_5. OnBtnPays declares that second parameter but never uses it. It starts from the clicked button's parent and takes the PayNodeInfoUI found there, and its own summary says that the stored name, the literal 1 and the goods ID are what go to StartPay. The offer type is not on that list. It looks as though it selects the product, which misleads anyone tracing a purchase.

So the constant can go, and once it does the five wrappers are identical. OnBtnPays then takes a single GameObject, which is the shape the onClick subscriptions already accept, because the wrappers and OnBtnClose have it too. Every button can subscribe the same method directly. The clicked object still arrives as the argument, and that is all the method needs to tell one slot from another.

With one handler, separate fields have no purpose either, so I hold the buttons in an array, mBtnPays, with five entries in item order. The lookup becomes a loop that builds the path from the index. An array element can be passed by ref just like a field, so Utility.InitGameObject is called in the same way as before. The array length is the only place where the number of buttons is written, and both loops run over mBtnPays.Length.

Take the third slot. Today the path literal is "Camera/Panel/Item3/ItemButton", the result lands in mBtnPay2, and a click runs OnBtnPay2, which calls OnBtnPays with the button and EIapItemType.IAP_3. In the loop, index 2 gives "Camera/Panel/Item" + 3 + "/ItemButton", which is the same string, and the result lands in mBtnPays[2]. A click calls OnBtnPays with the same button, whose parent is still Item3, so the same PayNodeInfoUI is read. The parentheses around i + 1 matter here: without them the concatenation would produce "Item21" for that index.

The missing-object check needs care. At present any one null button makes the combined condition true before any handler is attached. I keep that by setting a local flag, bPayBtnMissing, inside the lookup loop and testing it where the five button terms stood. Suppose Item4 has no ItemButton and the lookup leaves its entry null. Today null == mBtnPay3 is true and the condition holds. In the new code the flag turns true at index 3 and the condition holds just the same, still ahead of every subscription. The loop does not stop at the first gap, so all five lookups are attempted, as they are now.

I compare each element with null == mBtnPays[i] and do not search the array for null with a library call. The element type is GameObject, so this uses the same Unity equality operator as the existing terms, and that operator also treats a destroyed object as null. A generic array search would probably go through Equals, which could answer differently in that case.

I considered keeping the fields and only pointing the five subscriptions at OnBtnPays. That would remove the wrappers but leave the repeated lookups and null terms. I also considered folding the item roots, mPlan0 to mPlan4, into the same array treatment. They have no click handlers and carry none of the misleading offer type, so I leave them as they are and keep this to the buy buttons. Two comments do have to follow the change: the one that explains the numbering through mBtnPay0, and the one that says each buy button gets its own wrapper.

For callers there should be nothing to notice. PayMgr gets the component and calls OnInitUI, whose name and signature I do not touch. The wrappers are private, so no other class can call them directly. Unity can also invoke a method by its name as a string, so it still has to be checked that no prefab or message sends to OnBtnPay0 and its siblings. I think that is unlikely, since the clicks are wired through UIEventListener here. The EIapItemType enum itself stays where it is.

A test should build a panel with all five items, click each buy button, and confirm that each click starts a payment with the goods stored on that button's own parent, exactly once. A second test should leave out one ItemButton, ideally the last so that the end of the loop is exercised, and confirm that no click handler is attached to any button, the close button included.

@@ -13,11 +13,8 @@
 public class PayUIModel : MonoBehaviour {
     GameObject mBtnClose;
 
-    GameObject mBtnPay0;
-    GameObject mBtnPay1;
-    GameObject mBtnPay2;
-    GameObject mBtnPay3;
-    GameObject mBtnPay4;
+    // Buy buttons of Item1 to Item5, in that order.
+    GameObject[] mBtnPays = new GameObject[5];
     
 
     UILabel  mRmbText;
@@ -59,17 +56,19 @@
     void OnInitUIObj()
     {
         Utility.InitGameObject("Camera/Panel/CloseButton", this.transform, ref mBtnClose);
-        Utility.InitGameObject("Camera/Panel/Item1/ItemButton", this.transform, ref mBtnPay0);
-        Utility.InitGameObject("Camera/Panel/Item2/ItemButton", this.transform, ref mBtnPay1);
-        Utility.InitGameObject("Camera/Panel/Item3/ItemButton", this.transform, ref mBtnPay2);
-        Utility.InitGameObject("Camera/Panel/Item4/ItemButton", this.transform, ref mBtnPay3);
-        Utility.InitGameObject("Camera/Panel/Item5/ItemButton", this.transform, ref mBtnPay4);
+        bool bPayBtnMissing = false;
+        for (int i = 0; i < mBtnPays.Length; i++)
+        {
+            Utility.InitGameObject("Camera/Panel/Item" + (i + 1) + "/ItemButton", this.transform, ref mBtnPays[i]);
+            if (null == mBtnPays[i])
+                bPayBtnMissing = true;
+        }
 
         Utility.InitComponent<UILabel>("Camera/Panel/Gold/Text", this.transform, ref mGoldText);
         Utility.InitComponent<UILabel>("Camera/Panel/RMB/Text", this.transform, ref mRmbText);
 
-        // Item numbers start at 1 while field suffixes start at 0, so mPlan0 is Item1, and
-        // mBtnPay0 is its ItemButton child.
+        // Item numbers start at 1 while field suffixes and array indexes start at 0, so mPlan0 is
+        // Item1, and mBtnPays[0] is its ItemButton child.
         Utility.InitGameObject("Camera/Panel/Item1", this.transform, ref mPlan0);
         Utility.InitGameObject("Camera/Panel/Item2", this.transform, ref mPlan1);
         Utility.InitGameObject("Camera/Panel/Item3", this.transform, ref mPlan2);
@@ -77,8 +76,7 @@
         Utility.InitGameObject("Camera/Panel/Item5", this.transform, ref mPlan4);
         
         if (null == mBtnClose ||
-            null == mBtnPay0 || null == mBtnPay1 || null == mBtnPay2 || 
-            null == mBtnPay3 || null == mBtnPay4 ||
+            bPayBtnMissing ||
             null == mRmbText || null == mGoldText ||
             null == mPlan0 || null == mPlan1 ||
             null == mPlan2 || null == mPlan3 || null == mPlan4)
@@ -91,13 +89,12 @@
         mRmbText.text = Master.Instance().GetPackage().GetItemCount(EItemType.IT_MONEY_DIAMOND).ToString();
         mGoldText.text = Master.Instance().GetPackage().GetItemCount(EItemType.IT_MONEY_GOLD).ToString();
 
-        // Each buy button gets its own wrapper handler, and every wrapper forwards to OnBtnPays.
+        // All buy buttons share OnBtnPays, which finds the offer through the clicked button.
         UIEventListener.Get(mBtnClose).onClick += this.OnBtnClose;
-        UIEventListener.Get(mBtnPay0).onClick += this.OnBtnPay0;
-        UIEventListener.Get(mBtnPay1).onClick += this.OnBtnPay1;
-        UIEventListener.Get(mBtnPay2).onClick += this.OnBtnPay2;
-        UIEventListener.Get(mBtnPay3).onClick += this.OnBtnPay3;
-        UIEventListener.Get(mBtnPay4).onClick += this.OnBtnPay4;
+        for (int i = 0; i < mBtnPays.Length; i++)
+        {
+            UIEventListener.Get(mBtnPays[i]).onClick += this.OnBtnPays;
+        }
 
         
         
@@ -136,7 +133,7 @@
     /// The clicked button's parent is the item root that SetItemShow tagged. Its stored name, the
     /// literal 1 and its goods ID are passed to PayMgr.StartPay.
     /// </summary>
-    void OnBtnPays(GameObject obj, EIapItemType type)
+    void OnBtnPays(GameObject obj)
     {
         PayNodeInfoUI goodsItem = obj.transform.parent.GetComponent<PayNodeInfoUI>();
         if (goodsItem != null)
@@ -148,30 +145,6 @@
         {
             Debug.LogError("goodsItem is not hang PayNodeInfoUI script");
         }
-    }
-    void OnBtnPay0(GameObject obj)
-    {
-        OnBtnPays(obj, EIapItemType.IAP_1);
-    }
-
-    void OnBtnPay1(GameObject obj)
-    {
-        OnBtnPays(obj, EIapItemType.IAP_2);
-    }
-
-    void OnBtnPay2(GameObject obj)
-    {
-        OnBtnPays(obj, EIapItemType.IAP_3);
-    }
-
-    void OnBtnPay3(GameObject obj)
-    {
-        OnBtnPays(obj, EIapItemType.IAP_4);
-    }
-
-    void OnBtnPay4(GameObject obj)
-    {
-        OnBtnPays(obj, EIapItemType.IAP_5);
     }
 
     /// <summary>
